A warlords ranking entry can only be read or filled one field at a time. Each place that handles an entry has to repeat seven separate calls, and nothing notices when one is forgotten: the entry just goes out with that field never assigned. It should be possible to take a whole entry out of its handle as ordinary managed values that stay usable after the message is gone, and to fill a whole entry from such values in one step, with a missing field caught at compile time. The existing per-field accessors must keep working exactly as they do.

The class is a flat set of native accessors. Every field of an entry has its own setter and getter taking the handle, and the header says that no Create, Free, Parse or Serialize is bound here, so the handle always belongs to the message that holds the entry. That suits a single field, but the class summary describes the thing as one player of the warlords ranking, and there is no way to treat that player as one value.

The need shows on both sides of the message. The client's activity code reads sn, rank and name one after another into its own WarlordRankData object, and the server's warlords code calls set_field on an entry with a WarlordField value. Each of them has to know the full field list by heart. The cause is simply that the field list exists only as separate functions, so the compiler has nothing to check it against.

Suppose an entry is meant to carry sn 7, rank 1, name "A", score 300, camp 2, even_cut 0 and field 4, and the caller leaves out set_field. Today that compiles and runs, and the field keeps whatever the native entry held before, probably 0 on a fresh one. With a Row whose constructor takes all seven values, leaving out the final 4 is a compile error. When all seven are given, set_row makes seven setter calls with those same values, and get_row on that entry should give them back in the matching members.

I want a small managed struct with readonly fields and one full constructor, plus get_row and set_row. A class with public settable members would be shorter to declare, but an object initializer that omits a member compiles silently, which is the very slip I want to rule out. A get function with seven out parameters would also be complete, yet callers could not put its result in a list or pass it on. Reusing the client's WarlordRankData would tie the binding to one consumer and to whatever that type happens to hold.

Both functions go through the existing accessors and bind no new native entry points, so the native library needs no change. It also keeps the text handling in one place: the header records that get_name decodes a length-counted UTF-8 block while set_name sends UTF-16, and a second path for the name would have to repeat that asymmetry. The cost is the same number of native calls as before, which is acceptable because the aim is completeness and not speed.

Lifetime is the other gain. A Row holds six ints and a managed string, and never the handle, so it remains valid once the owning message is released. In turn, changing the entry afterwards does not alter a Row already taken, and a Row reaches an entry only through set_row. The handle itself still has to be live during either call, as for any accessor here.

A few edges stay as they are on purpose. The ints are not validated, so a field of -1 is handed to set_field as -1, and the comment above the camp accessors should say that this holds for the whole-row functions too. A struct can always be created as default(Row), which bypasses the constructor and leaves name null; set_row then passes that null to set_name just as a direct call would. How the native side treats a null name still has to be checked, and I would rather not invent a substitute value here.

A test needs the native library and an entry handle from its parent message. It should write a Row with seven distinct values, including a name outside ASCII, and compare each getter separately, because two swapped ints of the same type would compile and could cancel out in a pure round trip. It should then fill an entry through the single setters and compare get_row member by member, and finally change the entry's score and confirm that the earlier Row keeps its old one.

@@ -2,7 +2,8 @@
  * Declares accessors for one native WarlordRank entry. No Create, Free, Parse or Serialize is
  * bound here, so every function works on a handle taken from the message that holds the entry. Int
  * fields pass straight through. get_name copies a length-counted byte block from native memory and
- * decodes it as UTF-8, while set_name sends its string as UTF-16.
+ * decodes it as UTF-8, while set_name sends its string as UTF-16. get_row and set_row move all
+ * seven fields of an entry at once through the managed Row struct, using those same accessors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,27 @@
 	/// </summary>
 	public class WarlordRank
 	{
+		/// <summary>
+		/// All seven fields of one entry as managed values. It keeps no handle, so it stays valid after
+		/// the message is freed. The constructor asks for every field, so none can be left out.
+		/// </summary>
+		public struct Row
+		{
+			public readonly int sn, rank, score, camp, even_cut, field;
+			public readonly string name;
+
+			public Row(int sn, int rank, string name, int score, int camp, int even_cut, int field)
+			{
+				this.sn = sn;
+				this.rank = rank;
+				this.name = name;
+				this.score = score;
+				this.camp = camp;
+				this.even_cut = even_cut;
+				this.field = field;
+			}
+		}
+
 		[DllImport("libproto", EntryPoint = "Proto_WarlordRank_set_sn", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void set_sn(IntPtr obj, int val);
 		[DllImport("libproto", EntryPoint = "Proto_WarlordRank_get_sn", CallingConvention = CallingConvention.Cdecl)]
@@ -48,8 +70,8 @@
 		public static extern int get_score(IntPtr obj);
 
 		/// <summary>
-		/// camp, even_cut and field are plain ints passed through unchanged; no range is checked on
-		/// this side.
+		/// camp, even_cut and field are plain ints passed through unchanged, also by get_row and
+		/// set_row; no range is checked on this side.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_WarlordRank_set_camp", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void set_camp(IntPtr obj, int val);
@@ -65,5 +87,28 @@
 		public static extern void set_field(IntPtr obj, int val);
 		[DllImport("libproto", EntryPoint = "Proto_WarlordRank_get_field", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int get_field(IntPtr obj);
+
+		/// <summary>
+		/// Reads every field of the entry; later changes to the entry do not reach the returned Row.
+		/// </summary>
+		public static Row get_row(IntPtr obj)
+		{
+			return new Row(get_sn(obj), get_rank(obj), get_name(obj), get_score(obj),
+				get_camp(obj), get_even_cut(obj), get_field(obj));
+		}
+
+		/// <summary>
+		/// Overwrites every field of the entry with the values of the Row.
+		/// </summary>
+		public static void set_row(IntPtr obj, Row row)
+		{
+			set_sn(obj, row.sn);
+			set_rank(obj, row.rank);
+			set_name(obj, row.name);
+			set_score(obj, row.score);
+			set_camp(obj, row.camp);
+			set_even_cut(obj, row.even_cut);
+			set_field(obj, row.field);
+		}
 	}
 }
